When a model asks for a feature that the entries do not supply, prediction carries on with a missing value and produces a score that looks normal. A renamed or misspelt feature therefore goes unnoticed, and so does one that is blank for the whole field. Callers of the race prediction should get back, for each model that ran, which requested inputs had no usable value on any scored entry. Names the entries do not carry at all should be separate from names that are merely blank. Scores, metrics and existing calls must stay as they are.

Run builds the input vector for each entry by looking up every name in model.FeatureNames in that entry's flattened dictionary. If the name is absent, or present with a null value, the slot becomes double.NaN and the model is asked to predict anyway. That suits a single horse with a gap in its record. It is a poor answer when the name is wrong, because then every horse in the race gets NaN in the same slot and nothing says so. Predict returns void, so the caller has nothing to check beyond scores that look ordinary.

The cause is that one conditional expression folds two situations into one value. TryGetValue returning false means the feature set and the model disagree about a name. A null value means the name is understood but there is no data. After the assignment to x[f] the difference is gone, so the information has to be gathered right there, inside the lookup loop, where both facts are still at hand.

A blank on one entry is normal and would only be noise. What matters is an input that is useless for the whole race, so I judge per model and per name across all rows. Two boolean arrays beside x are enough: known records whether any entry carries the name, and filled records whether any entry gives a number other than NaN. A name that is never known goes in one list, and a name that is known but never filled goes in the other. Since filled looks at the finished x[f], a stored value that is itself NaN counts as blank too, which matches what the model receives.

Throwing on an absent name is the obvious alternative, but it would turn predictions that work today into failures, and some absences may well be expected. The names in Unsupported are skipped in stage 1, so a stage-2 model that reads their outputs probably finds them absent or null every time; which of the two depends on how the features flatten and still has to be checked. Comparing FeatureNames with the dictionaries once before any model runs is also wrong, because stage-1 outputs are copied into flats between models. The check has to happen when each model actually runs.

That timing brings a useful property. If a stage-1 model asks for an output that a later stage-1 model produces, the name is judged against the dictionaries as they stand at that moment, so an ordering mistake in the catalog can surface as well. It would not if I looked at flats after everything had finished.

For the result I let Predict return a read-only list of a small nested record, InputGap, holding the model name, how many inputs the model asks for, and the two name lists. The count lets a reader tell two blanks out of five inputs from two out of several hundred. Models with nothing to report add no item, so an empty list means all is well or nothing was scored. PredictionService calls Predict as a plain statement, and that still compiles when the method returns a value. The other services only read Unsupported, which I leave alone.

Take two entries and a model asking for weight, jockey_rate and wieght. The first entry has weight 480 and a null jockey_rate; the second has null for both; neither has wieght. Today the vectors are 480, NaN, NaN and then NaN, NaN, NaN, two scores are stored, and that is all. With the new lines the vectors are identical and so are the scores, but the list also holds one item for that model with an input count of 3, wieght under UnknownFeatures and jockey_rate under EmptyFeatures. weight appears in neither, because one entry supplies it.

The early exits need care. With a null race the method must still leave before it clears anything, so I create the list first and return it empty at the same point. The exit for a race where no entry has features returns the same empty list, after the clearing as before. The stage-2 loop keeps running whatever OfStage(2) yields, and the metrics step stays last before the return.

Tests should pin down the example above, including that the raw scores match those from the old lookup. They should also cover a name missing on only one entry, which must not be listed, a model whose inputs are all supplied, which must add no item, and both early exits giving an empty list. A case with a NaN value on every entry should land under EmptyFeatures. Finally, two models with gaps should come back in the order they ran, stage 1 before stage 2.

@@ -3,7 +3,9 @@
  * model name in each entry's Predictions. Features are flattened once into name-to-value
  * dictionaries. Each stage-1 model's scores are summarized within the race, written back into the
  * entry features and recopied into those dictionaries, so later stage-1 models and the stage-2
- * models read them. Metrics are then computed per model from the stored scores.
+ * models read them. Metrics are then computed per model from the stored scores. While a model
+ * runs, the inputs it asked for that had no usable value on any scored entry are collected, and
+ * Predict returns them so that the caller can tell a wrong name from a blank one.
  */
 using JvMlKeiba.Domain.Entities;
 using JvMlKeiba.Domain.Features;
@@ -19,16 +21,31 @@
     /// <summary>名前でそのモデル一式の推論を省く。</summary>
     public static readonly ISet<string> Unsupported = new HashSet<string> { "stable_comment" };
 
-    public static void Predict(ModelCatalog catalog, Race race, IReadOnlyList<RaceUma> entries)
+    /// <summary>
+    /// モデルが要求した入力のうち、レース内のどの馬にも値がなかったもの。
+    /// </summary>
+    /// <param name="ModelName">モデル名。</param>
+    /// <param name="InputCount">モデルが要求する入力の総数。</param>
+    /// <param name="UnknownFeatures">どの馬の特徴量にも名前自体が存在しない入力。</param>
+    /// <param name="EmptyFeatures">名前は存在するが、全馬で値が空の入力。</param>
+    public sealed record InputGap(
+        string ModelName,
+        int InputCount,
+        IReadOnlyList<string> UnknownFeatures,
+        IReadOnlyList<string> EmptyFeatures);
+
+    /// <summary>全モデルを推論し、入力が欠けていたモデルの一覧を実行順に返す。</summary>
+    public static IReadOnlyList<InputGap> Predict(ModelCatalog catalog, Race race, IReadOnlyList<RaceUma> entries)
     {
+        var gaps = new List<InputGap>();
         // Returns before anything is cleared, so predictions from an earlier call stay on the
         // entries.
-        if (race == null) return;
+        if (race == null) return gaps;
 
         foreach (var e in entries) e.Predictions = null;
         // Entries without features keep Predictions null from the loop above and are never scored.
         var active = entries.Where(r => r.Features != null).ToList();
-        if (active.Count == 0) return;
+        if (active.Count == 0) return gaps;
         foreach (var u in active) u.Predictions = new Dictionary<string, ModelPrediction>();
 
         var flats = active.Select(r => r.Features!.Flatten()).ToArray();
@@ -36,32 +53,51 @@
         // ステージ1 の出力をレース内集計して特徴量に戻し、ステージ2 の入力にする。
         foreach (var m in catalog.OfStage(1).Where(m => !Unsupported.Contains(m.Name)))
         {
-            var preds = Run(m, race, active, flats);
+            var preds = Run(m, race, active, flats, gaps);
             Inject(m.Name, preds, active);
             // Recopying after every model lets the next model read this one's outputs; without it
             // flats would keep the values from before stage 1.
             for (var i = 0; i < active.Count; i++) active[i].Features!.CopyStage1To(flats[i]);
         }
 
-        foreach (var m in catalog.OfStage(2)) Run(m, race, active, flats);
+        foreach (var m in catalog.OfStage(2)) Run(m, race, active, flats, gaps);
 
         foreach (var m in catalog.Models.Where(m => !Unsupported.Contains(m.Name)))
             ModelPrediction.CalculateMetrics(m.Name, m.Kind == "classifier", active);
+        return gaps;
     }
 
-    private static double[] Run(ModelEntry m, Race race, IReadOnlyList<RaceUma> rows, Dictionary<string, double?>[] flats)
+    private static double[] Run(ModelEntry m, Race race, IReadOnlyList<RaceUma> rows, Dictionary<string, double?>[] flats, List<InputGap> gaps)
     {
         var model = m.For(race.Track);
         var x = new double[model.FeatureNames.Count];
+        // Per input, over all rows: does any entry carry the name, and does any give it a value.
+        var known = new bool[x.Length];
+        var filled = new bool[x.Length];
         var preds = new double[rows.Count];
         for (var i = 0; i < rows.Count; i++)
         {
             var flat = flats[i];
             for (var f = 0; f < x.Length; f++)
-                x[f] = flat.TryGetValue(model.FeatureNames[f], out var v) && v.HasValue ? v.Value : double.NaN;
+            {
+                var found = flat.TryGetValue(model.FeatureNames[f], out var v);
+                x[f] = found && v.HasValue ? v.Value : double.NaN;
+                known[f] |= found;
+                filled[f] |= !double.IsNaN(x[f]);
+            }
             preds[i] = model.Predict(x);
             rows[i].Predictions![m.Name] = new ModelPrediction { Raw = preds[i] };
         }
+
+        // Judged now, not after all models, because flats gains stage-1 outputs between runs.
+        var unknown = new List<string>();
+        var empty = new List<string>();
+        for (var f = 0; f < x.Length; f++)
+        {
+            if (!known[f]) unknown.Add(model.FeatureNames[f]);
+            else if (!filled[f]) empty.Add(model.FeatureNames[f]);
+        }
+        if (unknown.Count + empty.Count > 0) gaps.Add(new InputGap(m.Name, x.Length, unknown, empty));
         return preds;
     }
 
